Reading a record field means passing the data object, the file path, the FileStream and the StreamReader again for every single field. Code that reads a main file and a sub file side by side repeats two such sets, and nothing stops a path from one file being paired with a stream from the other. The value then comes from one file while DataLoading reports another. Let a caller state these four things once per file and then read byte, bool, char, int, long and string fields from it. Existing read calls must behave exactly as today. Writing is out of scope.

Each static read method here takes four arguments that say where the field comes from: data, strFilePath, fs and sr. Only the last argument, the ref value, differs from one field to the next. A record of ten fields therefore states the same source ten times. The compiler checks that each argument has the right type, but it has no idea that a path and a stream are supposed to belong to the same file.

That is harmless while only one file is open. It stops being harmless in BackupHistoryFileList, which reads from a main file and a sub file and has strMainFilePath, fsMain and srMain next to strSubFilePath, fsSub and srSub. All the paths are strings and all the streams share their types, so a mixed call compiles cleanly.

Take ReadInt32 called with strSubFilePath, fsMain and srMain. If fsMain is set, the present body reads the integer from fsMain and, on success, calls Raise with strSubFilePath and fsMain. The value comes from the main file and the event names the sub file. The method returns true, so the caller gets no hint. I know of no call that does this today; my point is that the shape of the methods invites it, once per field.

What I want is a value that stands for one file being read. It holds the data object, the path and the two stream arguments, and offers one read per field type taking just the ref value. I call it Reader and nest it in DatRecord, because it has no meaning away from these record fields. In the two-file case a caller builds one Reader for the main file and one for the sub file, and each field read then names only the reader it wants. A wrong pairing can still be made at construction, but that is one line per file to check instead of every field.

I considered making Reader a thin shell that forwards to the static methods and leaving those as they are. It would work, but the same read would then have two entrances with the logic behind the wider one, and nothing would use the new type until callers move to it. I prefer the other direction: the choice of stream and the event live in Reader, and each static read builds one and calls the matching method. There is one implementation, and every existing call exercises it from the first day.

Since the static methods now build a Reader for every field, I make it a struct rather than a class. History lists can probably be long, and an object on the heap per field would be a poor price for tidiness. The struct has four readonly fields and never changes after construction, so copying it is safe. The weak spot of a struct is default(Reader), which holds nothing but nulls and cannot read anything. I accept that, as passing four nulls to the static methods is no more useful now.

The four basic reads, byte, int, long and string, currently share a shape: pick the BinaryFile overload by testing fs, return false on failure, call Raise on success, return true. The rule that the event fires once per successful read is thus written out four times. In Reader I put it into a small private method, Announce, which takes the result of the read, calls Raise when it is true and hands the result back. Each basic read becomes a single return statement around the same conditional expression.

Order matters here, so I check it. The argument of Announce is evaluated completely before its body runs, so BinaryFile has already stored the value through the ref parameter when Raise is called. That is the order today as well: read first, then raise, then return. A handler that looks at the object during the event finds nothing different.

Bool and char stay on top of the byte read. They fetch one byte with ReadByte, return false if that fails, and convert otherwise. Because only ReadByte goes through Announce, a bool or char still raises one event and not two. The event also still comes before bValue or cValue is assigned, as it does now, and on a failed read neither of them is touched.

With values: byte 49 makes ReadBool set bValue to true and return true, while byte 48 sets it to false and also returns true. For ReadChar, byte 49 becomes '1'. Under the new lines the static ReadBool wraps its four arguments in a Reader and calls its ReadBool, which compares against the same 49 and gives the same pair of results. Byte 0 still reads as false and is not treated as a failure; tightening that would alter what saved files load as, which is not the aim.

The test on fs also stays exactly what it is. When fs is not null the FileStream overload is used and sr is ignored, and when fs is null the StreamReader overload is used. I keep both fields in Reader instead of settling the choice in the constructor, because Raise needs the same pair and callers already hand both over. No format changes, and no byte is read that was not read before.

The static signatures remain untouched, including their return marshalling attributes, so calls such as those in HistoryData, NoticeSettings and WidgetSettings compile and behave as before. I leave that attribute off the methods of Reader: it only affects interop marshalling, and these are ordinary managed calls. Moving callers such as BackupHistoryFileList over to Reader is a separate step in those files, and this one does not depend on it.

I leave the write side alone. A write takes only fs, sw and the value; it has no path and no data object, so there is no event that could name the wrong file. The repetition is shorter and the mistake I am guarding against is half as wide. The file header does need a sentence, since it explains how the reads are put together and would otherwise not mention that they go through Reader.

A test should use two files with different contents and one Reader for each, read from them alternately, and check that every value and every path seen by a DataLoading handler belong to the right file. It should do so once with FileStreams and once with StreamReaders. Beyond that I would pin one event per successful read for all six field types, no event and a false result at the end of the file, bytes 48, 49 and 0 for bool, and equal results from the static call and the Reader on the same bytes.

@@ -5,7 +5,9 @@
  * argument is therefore ignored whenever fs is set. Bool and char travel as a single byte through
  * ReadByte and WriteByte, while integers and strings go straight to BinaryFile. Every successful
  * read raises the data object's DataLoading event once, while failed reads and all writes raise
- * none.
+ * none. A Reader holds the data object, path and streams of one file, so code that reads two files
+ * side by side names each set once. The static reads build a Reader from their arguments and go
+ * through it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,73 @@
     internal static class DatRecord
     {
         /// <summary>
+        /// 파일 하나에 묶인 필드 읽기 (data, 경로, 스트림을 한 번만 지정)
+        /// </summary>
+        public struct Reader
+        {
+            private readonly VelrinixData m_data;
+            private readonly string m_strFilePath;
+            private readonly FileStream m_fs;
+            private readonly StreamReader m_sr;
+
+            public Reader(VelrinixData data, string strFilePath, FileStream fs, StreamReader sr)
+            {
+                m_data = data;
+                m_strFilePath = strFilePath;
+                m_fs = fs;
+                m_sr = sr;
+            }
+
+            // Raises the event after a successful read only, and passes the result on.
+            private bool Announce(bool bRead)
+            {
+                if (bRead)
+                    Raise(m_data, m_strFilePath, m_fs, m_sr);
+                return bRead;
+            }
+
+            public bool ReadByte(ref byte bytValue)
+            {
+                return Announce(m_fs != null ? BinaryFile.ReadByte(m_fs, ref bytValue) : BinaryFile.ReadByte(m_sr, ref bytValue));
+            }
+
+            public bool ReadBool(ref bool bValue)
+            {
+                byte bytValue = 0;
+                if (!ReadByte(ref bytValue))
+                    return false;
+                // Any byte other than 49 gives false. It does not make the read fail.
+                bValue = (bytValue == (byte)49);
+                return true;
+            }
+
+            public bool ReadChar(ref char cValue)
+            {
+                byte bytValue = 0;
+                if (!ReadByte(ref bytValue))
+                    return false;
+                // Byte values 0 to 255 become char codes U+0000 to U+00FF.
+                cValue = (char)bytValue;
+                return true;
+            }
+
+            public bool ReadInt32(ref int nValue)
+            {
+                return Announce(m_fs != null ? BinaryFile.ReadInt32(m_fs, ref nValue) : BinaryFile.ReadInt32(m_sr, ref nValue));
+            }
+
+            public bool ReadInt64(ref long nValue)
+            {
+                return Announce(m_fs != null ? BinaryFile.ReadInt64(m_fs, ref nValue) : BinaryFile.ReadInt64(m_sr, ref nValue));
+            }
+
+            public bool ReadString(ref string strValue)
+            {
+                return Announce(m_fs != null ? BinaryFile.ReadString(m_fs, ref strValue) : BinaryFile.ReadString(m_sr, ref strValue));
+            }
+        }
+
+        /// <summary>
         /// 로딩 이벤트 발생 (읽은 스트림 기준)
         /// </summary>
         public static void Raise(VelrinixData data, string strFilePath, FileStream fs, StreamReader sr)
@@ -37,12 +106,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ReadByte(VelrinixData data, string strFilePath, FileStream fs, StreamReader sr, ref byte bytValue)
         {
-            // The event follows only a successful read. A failed read returns false without
-            // raising it.
-            if (!(fs != null ? BinaryFile.ReadByte(fs, ref bytValue) : BinaryFile.ReadByte(sr, ref bytValue)))
-                return false;
-            Raise(data, strFilePath, fs, sr);
-            return true;
+            return new Reader(data, strFilePath, fs, sr).ReadByte(ref bytValue);
         }
 
         /// <summary>
@@ -51,13 +115,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ReadBool(VelrinixData data, string strFilePath, FileStream fs, StreamReader sr, ref bool bValue)
         {
-            byte bytValue = 0;
-            if (!ReadByte(data, strFilePath, fs, sr, ref bytValue))
-                return false;
-            // Example: byte 48 and byte 0 both give false, and byte 49 gives true. Once ReadByte
-            // succeeded, no byte value makes this read fail.
-            bValue = (bytValue == (byte)49);
-            return true;
+            return new Reader(data, strFilePath, fs, sr).ReadBool(ref bValue);
         }
 
         /// <summary>
@@ -66,40 +124,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ReadChar(VelrinixData data, string strFilePath, FileStream fs, StreamReader sr, ref char cValue)
         {
-            byte bytValue = 0;
-            if (!ReadByte(data, strFilePath, fs, sr, ref bytValue))
-                return false;
-            // The cast maps byte values 0 to 255 onto char codes U+0000 to U+00FF, so the
-            // single-character codes of the records arrive as their byte values.
-            cValue = (char)bytValue;
-            return true;
+            return new Reader(data, strFilePath, fs, sr).ReadChar(ref cValue);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ReadInt32(VelrinixData data, string strFilePath, FileStream fs, StreamReader sr, ref int nValue)
         {
-            if (!(fs != null ? BinaryFile.ReadInt32(fs, ref nValue) : BinaryFile.ReadInt32(sr, ref nValue)))
-                return false;
-            Raise(data, strFilePath, fs, sr);
-            return true;
+            return new Reader(data, strFilePath, fs, sr).ReadInt32(ref nValue);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ReadInt64(VelrinixData data, string strFilePath, FileStream fs, StreamReader sr, ref long nValue)
         {
-            if (!(fs != null ? BinaryFile.ReadInt64(fs, ref nValue) : BinaryFile.ReadInt64(sr, ref nValue)))
-                return false;
-            Raise(data, strFilePath, fs, sr);
-            return true;
+            return new Reader(data, strFilePath, fs, sr).ReadInt64(ref nValue);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool ReadString(VelrinixData data, string strFilePath, FileStream fs, StreamReader sr, ref string strValue)
         {
-            if (!(fs != null ? BinaryFile.ReadString(fs, ref strValue) : BinaryFile.ReadString(sr, ref strValue)))
-                return false;
-            Raise(data, strFilePath, fs, sr);
-            return true;
+            return new Reader(data, strFilePath, fs, sr).ReadString(ref strValue);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
